It is hard to tell what a classification entry is when reading ClassificationType. The VAT entries end in a bare run of false, false, true, and NULL_E3 ends in a lone true beside neighbours that end in false, so a reader has to look up which flag each position sets. The defaults for omitted flags are spread over several forwarding constructors, and Code takes a long block to express one simple choice. Please make the flags readable where they are given and where Code uses them. Every code, description, flag value and returned result must stay as it is.

The difficulty starts at the VAT entries. VAT_361 is built with its code, its description and then false, false, true. Nothing on that line says which flag the last value sets. I have to go to the constructor and count parameters to learn that the third boolean is isVatCode and the second is isNullCode. For a table whose purpose is to state facts about codes, that is the wrong way round.

The region after it has a quieter form of the same problem. NULL_E3 ends in true, while E3_103, E3_203 and the rest of that region end in false. The difference matters, because it decides IsEsoda, yet it shows up only as one bare word at the end of a long line. The name NULL_E3 also invites a wrong guess: a reader could easily take that true to mean isNullCode. The comment above the entry has to spell out that IsNullCode stays false.

The constructors are why the comments have to work so hard. There are three of them: one takes three arguments and supplies false for isNullCode, one takes four and supplies false for isVatCode, and one takes all five. Two have empty bodies and exist only to forward. To learn what an E3 entry gets for isVatCode, I follow two hops to find a constant that could stand in the signature.

Optional parameters say the same thing directly. I keep one private constructor with the same parameter order, require isEsoda, and give isNullCode and isVatCode a default of false. The entries that pass three arguments still compile as they stand and receive the same two false values, now from the signature and not from a chain of calls.

With that in place the VAT entries can name what they set: isEsoda: false, isVatCode: true. Named arguments let them skip isNullCode altogether, which suits them, since they have nothing to say about it. I keep isEsoda explicit because it has no default and should not get one; whether a code belongs to the income side is a decision each entry ought to make visibly.

I also name isEsoda in the small region that holds NULL_E3, because true and false are mixed there and the name does real work. I do not do so across the large E3 group that starts at E3_106. Its leading comment already states that isEsoda is true for the whole run, and repeating the name on every one of those lines would bury a useful change under a great many lines that gain little.

I considered replacing the booleans with an enum or with separate factory methods. Either would read well, but IsEsoda, IsNullCode and IsVatCode are independent public properties, and an enum would have to be translated back into all three. Factories would bring back several small forwarding members, which is the thing I want to be rid of. Named arguments solve the reading problem without a new concept.

The Code property belongs to the same clean-up, since it is where isNullCode has its effect. Today it is a full getter with an if block that returns null, followed by a second return for the stored string. That is one choice between two values, so a conditional expression, IsNullCode ? null : code, states it in a single line. I keep the remarks that lookups bypass the property and that readers of Code must be ready for null, because both still hold.

Take VAT_361 as an example. Under the present lines the call binds false to isEsoda, false to isNullCode and true to isVatCode. Under the new lines isEsoda is false by name, isVatCode is true by name, and isNullCode takes its default of false. The three flags come out identical, and Code goes down the non-null branch and returns "VAT_361" in both cases.

NULL_E3 is the more interesting input. At present its three arguments pass through both forwarding constructors and end with isEsoda true, isNullCode false and isVatCode false, so Code returns the string "NULL_E3" and not null. With isEsoda: true and the two defaults, the result is the same. It is tempting to read the name and set isNullCode to true while working here, but that would change what callers receive, so I leave it alone.

That restraint has a practical side. The invoice type tables in the program list NULL_E3 next to E3_585_014 and E3_585_016 as permitted classifications, and other static instances in the same way. They refer to the fields and never construct anything, which a private constructor rules out anyway. Since the field names, their types and their values do not move, those tables keep compiling and keep getting the same instances.

Initialisation order deserves a thought, because the classificationTypes array is only right if it stays below the instances it lists. Default parameter values are compile-time constants that the compiler places at each call, so they add no static state and depend on nothing being initialised first. The fields keep their positions and the array is untouched, so the order in which entries are found does not shift either.

Several comments describe the constructors by how many arguments they take, and those would become false. The header speaks of private constructors in the plural, the first E3 comment explains the three-argument form, the VAT comment refers to the five-argument form, and the NULL_E3 comment mentions the three-argument one again. I reword each in terms of flags and defaults, and the summary on the remaining constructor now explains the defaults itself.

A test should pin down values and not the shape of the code. For each of VAT_361 to VAT_366 it should check that IsVatCode is true and that IsEsoda and IsNullCode are false. For NULL_E3 it should check IsEsoda true, the other two false, and Code equal to "NULL_E3". One entry such as E3_103, with all three flags false, covers the defaults on the other side. These checks should hold equally before and after the work, which is the point of it. The null branch of Code is not reached by any of these entries, so I rely on reading the expression for that one.

@@ -3,7 +3,7 @@
  * flags, created once as static read-only instances and collected into one private array. All
  * lookups and listings read that array. GetByCode scans it in declaration order, while GetAll,
  * GetValidCodes and GetVatCodes sort it on their first call and keep the sorted result in a static
- * field for later calls. The constructors are private, so no other instances can exist and the
+ * field for later calls. The constructor is private, so no other instances can exist and the
  * values returned can be compared by reference. The Code property can hide the stored code when
  * IsNullCode is set, but lookups and listings always read the private field directly.
  */
@@ -18,9 +18,8 @@
 {
 	#region Σχέδιο Ε3
 	/// <summary>
-	/// Entries from here through E3_881_004 use the three-argument constructor with isEsoda true,
-	/// which passes false on to isNullCode and isVatCode; callers that split on IsEsoda put this
-	/// group on one side.
+	/// Entries from here through E3_881_004 pass isEsoda true and leave isNullCode and isVatCode at
+	/// their default of false; callers that split on IsEsoda put this group on one side.
 	/// </summary>
 	public static readonly ClassificationType E3_106 = new ClassificationType("E3_106", "Ιδιοπαραγωγή παγίων - Αυτοπαραδόσεις - Καταστροφές αποθεμάτων/Εμπορεύματα",								true);
 	public static readonly ClassificationType E3_205 = new ClassificationType("E3_205", "Ιδιοπαραγωγή παγίων - Αυτοπαραδόσεις - Καταστροφές αποθεμάτων/Πρώτες ύλες και λοιπά υλικά",							true);
@@ -146,34 +145,34 @@
 
 	#region ΦΠΑ/Άλλος Φορέας/Τρίτος/Άλλο
 	/// <summary>
-	/// The six VAT entries are the only ones built with the five-argument constructor and isVatCode
-	/// true, so GetVatCodes returns exactly these six codes; all of them also have IsEsoda false.
-	/// </summary>
-	public static readonly ClassificationType VAT_361 = new ClassificationType("VAT_361", "Αγορές & δαπάνες στο εσωτερικό της χώρας",																false, false, true);
-	public static readonly ClassificationType VAT_362 = new ClassificationType("VAT_362", "Αγορές & εισαγωγές επενδ.Αγαθών(πάγια)",														false, false, true);
-	public static readonly ClassificationType VAT_363 = new ClassificationType("VAT_363", "Λοιπές εισαγωγές εκτός επενδ.Αγαθών(πάγια)",													false, false, true);
-	public static readonly ClassificationType VAT_364 = new ClassificationType("VAT_364", "Ενδοκοινοτικές αποκτήσεις αγαθών",															false, false, true);
-	public static readonly ClassificationType VAT_365 = new ClassificationType("VAT_365", "Ενδοκοινοτικές λήψεις υπηρεσιών άρθρ. 14.2.α",												false, false, true);
-	public static readonly ClassificationType VAT_366 = new ClassificationType("VAT_366", "Λοιπές πράξεις λήπτη",																			false, false, true);
+	/// The six VAT entries are the only ones that pass isVatCode true, so GetVatCodes returns
+	/// exactly these six codes; all of them also have IsEsoda false.
+	/// </summary>
+	public static readonly ClassificationType VAT_361 = new ClassificationType("VAT_361", "Αγορές & δαπάνες στο εσωτερικό της χώρας",																isEsoda: false, isVatCode: true);
+	public static readonly ClassificationType VAT_362 = new ClassificationType("VAT_362", "Αγορές & εισαγωγές επενδ.Αγαθών(πάγια)",														isEsoda: false, isVatCode: true);
+	public static readonly ClassificationType VAT_363 = new ClassificationType("VAT_363", "Λοιπές εισαγωγές εκτός επενδ.Αγαθών(πάγια)",													isEsoda: false, isVatCode: true);
+	public static readonly ClassificationType VAT_364 = new ClassificationType("VAT_364", "Ενδοκοινοτικές αποκτήσεις αγαθών",															isEsoda: false, isVatCode: true);
+	public static readonly ClassificationType VAT_365 = new ClassificationType("VAT_365", "Ενδοκοινοτικές λήψεις υπηρεσιών άρθρ. 14.2.α",												isEsoda: false, isVatCode: true);
+	public static readonly ClassificationType VAT_366 = new ClassificationType("VAT_366", "Λοιπές πράξεις λήπτη",																			isEsoda: false, isVatCode: true);
 	#endregion
 
 	#region Επιπλέον Τύποι
 	/// <summary>
-	/// NULL_E3 goes through the three-argument constructor like the E3 entries, so IsNullCode stays
-	/// false, IsEsoda is true, and the Code property returns its stored code "NULL_E3".
-	/// </summary>
-	public static readonly ClassificationType NULL_E3 = new ClassificationType("NULL_E3", "Χωρίς τύπο Ε3",  true);
+	/// NULL_E3 leaves isNullCode at its default like the E3 entries, so IsNullCode stays false,
+	/// IsEsoda is true, and the Code property returns its stored code "NULL_E3".
+	/// </summary>
+	public static readonly ClassificationType NULL_E3 = new ClassificationType("NULL_E3", "Χωρίς τύπο Ε3",  isEsoda: true);
 	/// <summary>
 	/// The remaining entries all pass isEsoda false. E3_203 and E3_303, and likewise E3_208 and
 	/// E3_308, share the same description text, so only their codes distinguish them.
 	/// </summary>
-	public static readonly ClassificationType E3_103 = new ClassificationType("E3_103", "Απομείωση εμπορευμάτων",															false);
-	public static readonly ClassificationType E3_203 = new ClassificationType("E3_203", "Απομείωση πρώτων υλών και υλικών",													false);
-	public static readonly ClassificationType E3_303 = new ClassificationType("E3_303", "Απομείωση πρώτων υλών και υλικών",													false);
-	public static readonly ClassificationType E3_208 = new ClassificationType("E3_208", "Απομείωση προϊόντων και παραγωγής σε εξέλιξη",											false);
-	public static readonly ClassificationType E3_308 = new ClassificationType("E3_308", "Απομείωση προϊόντων και παραγωγής σε εξέλιξη",											false);
-	public static readonly ClassificationType E3_314 = new ClassificationType("E3_314", "Απομείωση ζώων - φυτών – εμπορευμάτων",													false);
-	public static readonly ClassificationType E3_598_002 = new ClassificationType("E3_598_002", "Αγορές αγαθών που υπάγονται σε ΕΦΚ",												false);
+	public static readonly ClassificationType E3_103 = new ClassificationType("E3_103", "Απομείωση εμπορευμάτων",															isEsoda: false);
+	public static readonly ClassificationType E3_203 = new ClassificationType("E3_203", "Απομείωση πρώτων υλών και υλικών",													isEsoda: false);
+	public static readonly ClassificationType E3_303 = new ClassificationType("E3_303", "Απομείωση πρώτων υλών και υλικών",													isEsoda: false);
+	public static readonly ClassificationType E3_208 = new ClassificationType("E3_208", "Απομείωση προϊόντων και παραγωγής σε εξέλιξη",											isEsoda: false);
+	public static readonly ClassificationType E3_308 = new ClassificationType("E3_308", "Απομείωση προϊόντων και παραγωγής σε εξέλιξη",											isEsoda: false);
+	public static readonly ClassificationType E3_314 = new ClassificationType("E3_314", "Απομείωση ζώων - φυτών – εμπορευμάτων",													isEsoda: false);
+	public static readonly ClassificationType E3_598_002 = new ClassificationType("E3_598_002", "Αγορές αγαθών που υπάγονται σε ΕΦΚ",												isEsoda: false);
 	#endregion
 
 	/// <summary>
@@ -246,22 +245,10 @@
 	/// <summary>
 	/// Gets the Classification Code value.
 	/// </summary>
-	public string Code
-	{
-		// This is the only member that can hide the stored code. GetByCode and the listing methods
-		// bypass it and read the field directly.
-		get
-		{
-			// When IsNullCode is set, callers receive null in place of the code, so code that
-			// reads Code must handle null rather than rely on the string.
-			if (IsNullCode)
-			{
-				return null;
-			}
-			// In every other case the stored string is returned unchanged.
-			return code;
-		}
-	}
+	// This is the only member that can hide the stored code. GetByCode and the listing methods
+	// bypass it and read the field directly. When IsNullCode is set, callers receive null in place
+	// of the code, so code that reads Code must handle null rather than rely on the string.
+	public string Code => IsNullCode ? null : code;
 
 	/// <summary>
 	/// Gets the Classification Description value.
@@ -298,22 +285,11 @@
 	private static readonly ClassificationType[] classificationTypes = { E3_101, E3_102_001, E3_102_002, E3_102_003, E3_102_004, E3_102_005, E3_102_006, E3_104, E3_106, E3_201, E3_202_001, E3_202_002, E3_202_003, E3_202_004, E3_202_005, E3_204, E3_205, E3_207, E3_209, E3_210, E3_301, E3_302_001, E3_302_002, E3_302_003, E3_302_004, E3_302_005, E3_304, E3_305, E3_307, E3_309, E3_310, E3_312, E3_313_001, E3_313_002, E3_313_003, E3_313_004, E3_313_005, E3_315, E3_318, E3_561_001, E3_561_002, E3_561_003, E3_561_004, E3_561_005, E3_561_006, E3_561_007, E3_562, E3_563, E3_564, E3_565, E3_566, E3_567, E3_568, E3_570, E3_581_001, E3_581_002, E3_581_003, E3_582, E3_583, E3_584, E3_585_001, E3_585_002, E3_585_003, E3_585_004, E3_585_005, E3_585_006, E3_585_007, E3_585_008, E3_585_009, E3_585_010, E3_585_011, E3_585_012, E3_585_013, E3_585_014, E3_585_015, E3_585_016, E3_586, E3_587, E3_588, E3_589, E3_595, E3_596, E3_597, E3_880_001, E3_880_002, E3_880_003, E3_880_004, E3_881_001, E3_881_002, E3_881_003, E3_881_004, E3_882_001, E3_882_002, E3_882_003, E3_882_004, E3_883_001, E3_883_002, E3_883_003, E3_883_004, VAT_361, VAT_362, VAT_363, VAT_364, VAT_365, VAT_366, NULL_E3, E3_103, E3_203, E3_303, E3_208, E3_308, E3_314, E3_598_002, };
 
 	/// <summary>
-	/// The shortest form fills in false for isNullCode and forwards to the four-argument
-	/// constructor; every E3 entry and NULL_E3 are created through it.
-	/// </summary>
-	private ClassificationType(string code, string description, bool isEsoda) : this(code, description, isEsoda, false)
-	{ }
-	/// <summary>
-	/// Adds false for isVatCode and forwards to the full constructor, so both shorter forms end at
-	/// the same assignment logic.
-	/// </summary>
-	private ClassificationType(string code, string description, bool isEsoda, bool isNullCode) : this(code, description, isEsoda, isNullCode, false)
-	{ }
-	/// <summary>
-	/// The single place where state is set. All properties are get-only and the code field is
-	/// readonly, so an instance never changes after this runs.
-	/// </summary>
-	private ClassificationType(string code, string description, bool isEsoda, bool isNullCode, bool isVatCode)
+	/// The single place where state is set. Every entry states isEsoda; isNullCode and isVatCode
+	/// default to false, so an entry names them only when it needs them set. All properties are
+	/// get-only and the code field is readonly, so an instance never changes after this runs.
+	/// </summary>
+	private ClassificationType(string code, string description, bool isEsoda, bool isNullCode = false, bool isVatCode = false)
 	{
 		// The raw code is written to the private field rather than a property, leaving the Code
 		// getter free to substitute null for null-code instances.
